The ring buffer is meant to be shared between the thread that receives frames and the code that shows them, but only part of its work happens under its lock. The "is it empty" checks in Dequeue, Peek and GetAllData run before the lock is taken, and Count, the free-space query, Tail and the index and position lookups do not lock at all. A consumer can therefore pop a phantom item, get back a full array of stale data, or get the wrong item by index. Every read and move of the head and tail should be consistent under the one lock, with no change to results or exceptions.

Today the buffer keeps its state in two integers, _nHead and _nTail, plus the _buffer array, and uses _buffer as the lock object. Enqueue and Clear do all of their work inside lock (_buffer). Dequeue, Peek and GetAllData take the lock for the read, but they test _nTail == _nHead before taking it. IsEmpty does the comparison outside the lock and then takes the lock only to return false, which protects nothing. Count, get_queue_left_size, Tail, GetDataByIndex, GetPosByIndex, GetDataByPos and IsExistsThePos never lock at all. The header comment describes this split accurately. It is still a gap, because the class exists to be filled by one thread and read by another.

The first real failure is in Dequeue. Take size 4, head 0 and tail 1, so there is one item, and two consumers call Dequeue at the same moment. Both see head != tail and pass the check. Then they take the lock one after the other. The first returns slot 0 and moves head to 1. The second returns whatever sits in slot 1, which is stale or null, and moves head to 2. Now head is 2 and tail is 1. Count reports 1 + 4 - 2 = 3 items that were never enqueued, and the buffer stays corrupt until Clear runs.

The second failure is in GetAllData, and here a single consumer is enough if anything else calls Clear. With size 5, head 3 and tail 1, the caller passes the non-empty check. Clear then runs and sets both indices to 0. The caller takes the lock and finds _nHead < _nTail false, so it falls into the wrapped branch. That branch copies slots 0 through 4 and then nothing from 0 to 0, and returns five stale items from a buffer that is empty. Under the new lines the emptiness check sits inside the same lock as the copy, so the same interleaving returns null, as the comment promises for an empty buffer.

The lookups have a quieter version of the same problem. GetDataByIndex asks GetPosByIndex for a slot and then asks GetDataByPos for its contents. If Enqueue overwrites the oldest item between those two calls, the head moves by one. The slot is still in range, so no exception fires, but it now holds the item that now sits at offset nIndex minus one, or the new item after a wrap. Tail reads _nTail three times and can see two different values, so it can return the wrong slot. Count and get_queue_left_size read head and tail at different moments and can report numbers that never held together at any point.

The fix I want is plain: every member that looks at _nHead or _nTail does the whole look, including its emptiness test, inside lock (_buffer). Monitor locks in .NET are reentrant, so GetDataByIndex can hold the lock across its calls to GetPosByIndex and GetDataByPos. Those in turn lock again and call IsExistsThePos, which locks a third time, all without deadlock. That is why I am not adding private lock-free twins of the helpers. Reentrancy makes the nesting safe, and twins would double the surface without making any caller safer.

I considered the other way the code hints at, which is to keep the outer checks and repeat them inside the lock. That keeps the fast path for an empty buffer, but it leaves two copies of each test that can drift apart, and a lock with no contention is cheap next to the work done on each frame. I also considered switching to ConcurrentQueue or a ReaderWriterLockSlim. Both would change the overwrite-oldest behaviour or the lock object that Enqueue and Clear already use, and this task is about consistency, not throughput.

The results and exceptions have to stay exactly as they are. Dequeue, Peek and Tail still throw InvalidOperationException with "队列为空" when empty. GetPosByIndex still checks nIndex >= _nSize first with "非法索引", then emptiness, then range with "指定索引处超出范围". GetDataByPos keeps "指定索引超出范围". IsExistsThePos still returns false rather than throwing. GetAllData still returns null when empty and otherwise the items in queue order. The only thing that changes is where the lock boundary sits. Dequeue still leaves the vacated slot uncleared, and Clear still resets only the indices, so those comments stay true.

IsEmpty becomes a single locked comparison that returns _nTail == _nHead. That gives the same true or false as today for any buffer that is not being changed at the same moment. The dead lock block that only returned false goes away.

GetPosByIndex loses its stray inner block. Its checks and arithmetic move inside one lock statement, and I fix the uneven indentation of the final if while I am there. The arithmetic is unchanged. With size 8, head 6 and tail 3, offset 3 still gives 6 + 3 - 8 = 1, which lies in the wrapped range, and offset 5 still gives slot 3, which is at the tail and throws. A negative nIndex is still not rejected up front, and I leave that alone because the task does not ask for it.

One limit remains. _nHead and _nTail are public fields, and HeadIndex and TailIndex return them without locking. Other code in the program probably reads them to build positions for GetDataByPos. I keep those names and that access, because renaming or hiding them would break such callers. Reading a single int is atomic anyway. A position obtained that way and used in a later call can still go stale between the calls, which is exactly the case GetDataByIndex now covers by holding the lock across both steps. I will note in the header that ordered lookup by index is the safe path.

The header comment currently says that only writes, removals, Clear and the GetAllData copy lock. That sentence becomes false, so I rewrite it to say that every member which reads or moves the indices, emptiness checks included, does so under the lock on _buffer, and that the lock is reentrant.

For tests, single-threaded behaviour should be pinned first. Count, get_queue_left_size, Tail, GetAllData order, and every exception type and message should match today's results for the worked examples in the comments, such as size 6, head 4, tail 1 leaving 2 free. Then two concurrency tests. In the first, several consumers call Dequeue in a loop, catching the empty exception, while one producer enqueues a known sequence. Every dequeued item should be distinct and from the sequence, and Count should never exceed _nSize - 1. In the second, one thread loops GetAllData while another alternates Enqueue and Clear. Every result should be either null or an array no longer than _nSize - 1.

A third test checks GetDataByIndex(0) against Peek while a producer keeps the buffer full and overwriting. Without the new lock the two can disagree after an overwrite shifts the head. With it, each call returns an item that was the head at the moment of the call.

@@ -1,9 +1,12 @@
 /*
  * Holds Data_show items in a fixed-size circular array where equal head and tail indices mean
  * empty. Enqueue overwrites the oldest item when full, so at most nMaxLen - 1 items are kept.
- * Writes, removals, Clear and the copy in GetAllData lock on the _buffer array, so code using them
- * shares that one lock object. Ordered lookup turns an offset from the head into an array slot in
- * GetPosByIndex and checks it with IsExistsThePos.
+ * Every member that reads or moves _nHead and _nTail does so while holding the lock on the
+ * _buffer array, emptiness checks included, so a check and the read or move that follows it
+ * always see the same indices. The lock is reentrant, so members may call each other while
+ * holding it. Ordered lookup turns an offset from the head into an array slot in GetPosByIndex
+ * and checks it with IsExistsThePos; GetDataByIndex holds the lock across both steps, so it is
+ * the safe way to read by offset while another thread enqueues.
  */
 using Usb_can.entity;
 using System;
@@ -26,10 +29,13 @@
         {
             get
             {
-                // Example with a wrapped tail: size 10, head 8 and tail 3 give 3 + 10 - 8 = 5.
-                if (_nTail == _nHead)
-                    return 0;
-                return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
+                lock (_buffer)
+                {
+                    // Example with a wrapped tail: size 10, head 8 and tail 3 give 3 + 10 - 8 = 5.
+                    if (_nTail == _nHead)
+                        return 0;
+                    return _nTail > _nHead ? _nTail - _nHead : _nTail + _nSize - _nHead;
+                }
             }
         }
         // 获取队列的头索引
@@ -59,9 +65,12 @@
 
         public int get_queue_left_size()
         {
-            // Keeps one slot spare; for example, size 6, head 4 and tail 1 leave 3 used and 6 - 1
-            // - 3 = 2 free. Adding _nSize before % keeps the left side nonnegative.
-            return _nSize - 1 - ((_nTail - _nHead + _nSize) % _nSize);
+            lock (_buffer)
+            {
+                // Keeps one slot spare; for example, size 6, head 4 and tail 1 leave 3 used and 6 - 1
+                // - 3 = 2 free. Adding _nSize before % keeps the left side nonnegative.
+                return _nSize - 1 - ((_nTail - _nHead + _nSize) % _nSize);
+            }
         }
 
         // 加入一个元素，如果队已满，原来的头被覆盖丢失
@@ -83,16 +92,16 @@
         // 获取头元素，并删除头元素
         public Data_show Dequeue()
         {
-            // Throws InvalidOperationException when empty; the vacated slot is not cleared and
-            // keeps the item until overwritten.
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-           lock (_buffer) 
-            {
+            lock (_buffer)
+            {
+                // Throws InvalidOperationException when empty; the vacated slot is not cleared and
+                // keeps the item until overwritten. The check sits inside the lock so two callers
+                // cannot both pass it for the last item and push the head past the tail.
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
                 Data_show nVal = _buffer[_nHead];
-               
-                    _nHead = (_nHead + 1) % _nSize;
+                _nHead = (_nHead + 1) % _nSize;
                 return nVal;
             }
         }
@@ -108,44 +117,50 @@
         // 获取但不移除头元素,如果队列为空，抛出异常
         public Data_show Peek()
         {
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-            lock (_buffer)
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
                 return _buffer[_nHead];
+            }
         }
      
         // 判断队列是否为空
         public Boolean IsEmpty()
         {
-            if (_nTail == _nHead)
-            {
-                return true;
-            }
-            lock (_buffer)
-            {
-                return false;
+            lock (_buffer)
+            {
+                return _nTail == _nHead;
             }
         }
         // 获取最后一个元素,即，通过enqueue加入的最后一个元素
         public Data_show Tail()
         {
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-
-            // The newest item sits one slot before the tail, which wraps to _nSize - 1 when the
-            // tail is 0.
-            if (_nTail == 0)
-                return _buffer[_nSize - 1];
-            else
-                return _buffer[_nTail - 1];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
+                // The newest item sits one slot before the tail, which wraps to _nSize - 1 when the
+                // tail is 0.
+                if (_nTail == 0)
+                    return _buffer[_nSize - 1];
+                else
+                    return _buffer[_nTail - 1];
+            }
         }
 
         // 从队列中依据顺序索引 获取指定数据
         public Data_show GetDataByIndex(int nDataIndex)
         {
-            int nDataPos =  GetPosByIndex(nDataIndex);
-            return GetDataByPos(nDataPos);
+            // Holding the lock across both steps keeps an Enqueue that overwrites the oldest item
+            // from moving the head between finding the slot and reading it.
+            lock (_buffer)
+            {
+                int nDataPos = GetPosByIndex(nDataIndex);
+                return GetDataByPos(nDataPos);
+            }
         }
 
         /// <summary>
@@ -155,19 +170,21 @@
         /// <returns>在数组中实际的位置</returns>
         public int GetPosByIndex(int nIndex)
         {
-            if (nIndex >= _nSize)
-                throw new System.InvalidOperationException("非法索引");
-            if (_nTail == _nHead)
-                throw new System.InvalidOperationException("队列为空");
-            {
+            lock (_buffer)
+            {
+                if (nIndex >= _nSize)
+                    throw new System.InvalidOperationException("非法索引");
+                if (_nTail == _nHead)
+                    throw new System.InvalidOperationException("队列为空");
+
                 // With size 8, head 6 and tail 3, offset 3 gives slot 1, which is inside the
                 // range, while offset 5 gives slot 3, which is at the tail and makes this throw.
                 int nResult = _nHead + nIndex;
                 if (nResult >= _nSize)
                     nResult -= _nSize;
 
-                 if (IsExistsThePos(nResult))
-                     return nResult;
+                if (IsExistsThePos(nResult))
+                    return nResult;
                 else
                     throw new System.InvalidOperationException("指定索引处超出范围");
             }
@@ -182,22 +199,28 @@
         /// <returns>值</returns>
         public Data_show GetDataByPos(int nPos)
         {
-            if (IsExistsThePos(nPos))
-                return _buffer[nPos];
-            else
-                throw new System.InvalidOperationException("指定索引超出范围");
+            lock (_buffer)
+            {
+                if (IsExistsThePos(nPos))
+                    return _buffer[nPos];
+                else
+                    throw new System.InvalidOperationException("指定索引超出范围");
+            }
         }
 
         public Boolean IsExistsThePos(int nPos) //判定给出的数组的实际下标位置是否在索引范围内
         {
-            // Returns false instead of throwing, leaving the choice of exception to GetPosByIndex
-            // and GetDataByPos.
-            if (nPos >= _nSize || nPos < 0 || _nHead == _nTail)
-                return false;
-            else if (_nTail > _nHead)//尾指针在头指针的后面,中间表示的是一段连续的关系
-                return nPos >= _nHead && nPos < _nTail;
-            else //尾指针在头指针的前面,中间表示一段断续的关系
-                return nPos < _nTail || nPos >= _nHead;
+            lock (_buffer)
+            {
+                // Returns false instead of throwing, leaving the choice of exception to GetPosByIndex
+                // and GetDataByPos.
+                if (nPos >= _nSize || nPos < 0 || _nHead == _nTail)
+                    return false;
+                else if (_nTail > _nHead)//尾指针在头指针的后面,中间表示的是一段连续的关系
+                    return nPos >= _nHead && nPos < _nTail;
+                else //尾指针在头指针的前面,中间表示一段断续的关系
+                    return nPos < _nTail || nPos >= _nHead;
+            }
             
 
         }
@@ -206,13 +229,14 @@
         /// </summary>
         public Data_show[] GetAllData()
         {
+            lock (_buffer)
             {
                 // Returns null on empty; otherwise items come in queue order, so size 5, head 3
-                // and tail 1 yield slots 3, 4, 0.
+                // and tail 1 yield slots 3, 4, 0. The check sits inside the lock so a Clear that
+                // runs before the copy cannot send an empty buffer into the wrapped branch.
                 if (_nTail == _nHead)
                     return null;
 
-                    lock (_buffer)
                 {
                     List<Data_show> lstValue = new List<Data_show>();
                     if (_nHead < _nTail)
